Filling a correlation extended-field report is laborious. The report only offers an empty Fields list, so a caller has to create each routed descriptor through the nested type, set its source role, data type, original id and accepted keys one at a time, and then add it. Asking for several fields of the same role and data type repeats all of that, and a forgotten property goes unnoticed. Let callers add one routed field, or several sharing a role and data type, directly on the report in a single call, always fully populated. Existing ways of filling Fields must keep working.

The report starts with an empty Fields list behind a protected setter, and its own comment tells callers to add descriptors to that list. That is all the help they get. The list holds ICorrelationRoutedExtendedField, so to put anything in it a caller has to know the nested CorrelationRoutedExtendedField type, construct it without arguments, assign four properties and call Add. Nothing on the report ties those steps together.

The weak point is the descriptor being built half empty. Its values live in the FieldObject store keyed by property name, and the comment on InitializeAllFields says that an initialized field has every entry present, which implies that a merely constructed one does not. Someone who forgets AcceptedKeys or DataType therefore gets a descriptor with no entry for it, and neither the compiler nor the report objects. What the query helper then writes for a missing entry is decided elsewhere, so I would rather not have callers depend on it.

Take one role R, one data type T and the original ids "Plate" and "Color". Today that is two constructed descriptors, three assignments on each, a fourth on each if the key list is to be present, and two calls to Add. With the new lines it is one call to AddRoutedFields with R, T and the two ids. Fields then holds two more descriptors, "Plate" first and "Color" second, both with role R, type T and an empty key list that has actually been set.

I start with a constructor on the nested type that takes the three route values and an optional sequence of keys, and assigns all four properties. That gives the complete descriptor one place where it is made, and the report methods stay thin. Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly. Existing object initializers need it, and so probably does whatever code creates these objects generically or from JSON.

The constructor could call InitializeAllFields first and then overwrite the values. I prefer not to: it is an override that a derived type can extend, so calling it during construction would run derived code too early, and the work would be redundant because all four properties are assigned straight afterwards. Going through the property setters also means the values are stored exactly as they are when a caller assigns them by hand. The comment on InitializeAllFields gains a sentence saying that it resets such values, since someone might call it after construction expecting only gaps to be filled.

On the report, AddRoutedField covers the single case and returns the descriptor, so a caller can still adjust it. AddRoutedFields covers the repeated case. Both take the accepted keys as a params array, so leaving them out is natural. A null array becomes an empty list as well, matching the empty value that the InitializeAllFields comment describes. With "Plate" and the keys "A" and "B", the new descriptor carries those two keys in that order.

Sharing needs care in the plural method. If every descriptor received the same key array, changing one descriptor's keys later could change the others, depending on how the store keeps the list. The constructor therefore copies the keys into a new list each time. The copy also protects a descriptor against a caller reusing its own array afterwards.

The other trap is the sequence of ids. It may be lazy, and it may even be derived from the report's own Fields, in which case adding while enumerating would break the enumeration. So the method builds all descriptors into a separate list and only then appends them with AddRange. If the sequence throws midway, Fields is left as it was. A null sequence raises ArgumentNullException before anything is touched, and an empty one adds nothing and returns an empty list.

I considered merging a new field into an existing descriptor with the same role, type and id. That would require deciding what an empty key list means next to a filled one, and these lines do not settle that. Two additions of the same field therefore give two descriptors, just as two calls to Add on the list do today. I also leave the ICorrelationExtendedFieldReport interface alone, because extending it could break other implementers. Code that holds only the interface continues to use the list, if the interface exposes it, which still has to be checked. QueryAsync needs no change, because the new methods only fill the list it already relies on.

Tests should pin down that a single addition appends one descriptor whose four properties read back as given, OriginalId included, and that the returned object is the one in Fields. For the plural method they should check the order of the ids, appending after descriptors that are already present, independent key lists, null and empty keys, a null id sequence, and a sequence that throws partway and leaves Fields untouched. One more test should construct the nested type without arguments and add it by hand, since that path must stay open. Finally, a report filled through the new methods should produce the same query text as one filled by hand with the same values and an explicit key list.

@@ -1,6 +1,7 @@
 /*
  * Describes a correlation extended-field request. The caller fills Fields with routed field
- * descriptors, and QueryAsync hands the report to the client. The reply is parsed into a
+ * descriptors, either directly or through AddRoutedField and AddRoutedFields, and QueryAsync
+ * hands the report to the client. The reply is parsed into a
  * CorrelationExtendedFieldReportResult. BuildQuery adds the Fields list on top of whatever the
  * base correlation query writes. The nested field type keeps its values in the FieldObject store,
  * keyed by property name, instead of in backing fields.
@@ -21,12 +22,44 @@
     {
         /// <summary>
         /// Starts empty rather than null and has a protected setter, so callers add descriptors to
-        /// this list instead of replacing it.
+        /// this list instead of replacing it. AddRoutedField and AddRoutedFields append complete
+        /// descriptors to it.
         /// </summary>
         public List<ICorrelationRoutedExtendedField> Fields { get; protected set; } = new List<ICorrelationRoutedExtendedField>();
         public CorrelationExtendedFieldReport() : base("v2/reports/CorrelationExtendedField")
         {
             SupportStreamedResponse = true;
+        }
+        /// <summary>
+        /// Appends one routed field to Fields and returns its descriptor. Without accepted keys the
+        /// descriptor gets an empty key list.
+        /// </summary>
+        public CorrelationRoutedExtendedField AddRoutedField(Guid sourceRole, Guid dataType, string originalId, params string[] acceptedKeys)
+        {
+            var field = new CorrelationRoutedExtendedField(sourceRole, dataType, originalId, acceptedKeys);
+            Fields.Add(field);
+            return field;
+        }
+        /// <summary>
+        /// Appends one routed field per original id, in the order given, all with the same source
+        /// role, data type and accepted keys. Returns the new descriptors. Fields is only changed
+        /// once every id has been read.
+        /// </summary>
+        public IList<CorrelationRoutedExtendedField> AddRoutedFields(Guid sourceRole, Guid dataType, IEnumerable<string> originalIds, params string[] acceptedKeys)
+        {
+            if (originalIds == null)
+            {
+                throw new ArgumentNullException(nameof(originalIds));
+            }
+
+            var added = new List<CorrelationRoutedExtendedField>();
+            foreach (string originalId in originalIds)
+            {
+                added.Add(new CorrelationRoutedExtendedField(sourceRole, dataType, originalId, acceptedKeys));
+            }
+
+            Fields.AddRange(added);
+            return added;
         }
         public async Task<ICorrelationExtendedFieldReportResult> QueryAsync(ISecurityCenterClient client, CancellationToken? token = default(CancellationToken? ))
         {
@@ -45,6 +78,25 @@
 
         public class CorrelationRoutedExtendedField : FieldObject, ICorrelationRoutedExtendedField 
         {
+            /// <summary>
+            /// Creates a descriptor without assigning any of its properties.
+            /// </summary>
+            public CorrelationRoutedExtendedField()
+            {
+            }
+
+            /// <summary>
+            /// Creates a descriptor with all four properties assigned. The accepted keys are copied;
+            /// null gives an empty list.
+            /// </summary>
+            public CorrelationRoutedExtendedField(Guid sourceRole, Guid dataType, string originalId, IEnumerable<string> acceptedKeys = null)
+            {
+                SourceRole = sourceRole;
+                DataType = dataType;
+                OriginalId = originalId;
+                AcceptedKeys = acceptedKeys == null ? new List<string>() : new List<string>(acceptedKeys);
+            }
+
             [Field(nameof(SourceRole))]
             public Guid SourceRole
             {
@@ -76,6 +128,7 @@
             /// <summary>
             /// After the base defaults, sets all four properties to empty values (empty Guid, empty
             /// string, empty list), so an initialized field has every entry present in the store.
+            /// Values given to the constructor are reset as well.
             /// </summary>
             public override void InitializeAllFields()
             {
